Each scheduler task leaves up to three SQLite files in the per-user profile: its process audit log, its sub-task database and its backup-sync sub-task database. They are created on first use and nothing ever removes them. When a task is deleted its files stay on disk for good, and the tasklogging, scheduler and BackupSyncTask folders keep growing. The client needs one call that removes every database belonging to a given task, including SQLite's journal side files. It must report whether anything was left behind, so the caller can retry or warn.

This class builds a database handle for each fixed file under the profile roots. Three of the getters are keyed by a task id: GetTaskProcessAuditDB, GetSubTaskDB and GetBackupSyncSubTaskDB. Each one joins ClientOSEnv.ProfileUserPathRoot, a folder name, the TaskId as given and ".db". It sets FailIfMissing to false, makes sure the folder exists and returns a new DBSQLite. So the first time any code asks for a task's database, a file appears on disk.

That is fine for creation, but the class is the only place that knows where these files live, and it offers no way to get rid of them. With ProfileUserPathRoot as R and a task id of "42", the three getters produce R/tasklogging/42.db, R/scheduler/42.db and R/BackupSyncTask/42.db. When task 42 is deleted, all three files stay. A caller that wanted to clean up would have to copy the folder names and the ".db" suffix out of this class. Those literals would then live in two places, and a later rename of one folder would quietly orphan files again.

I want a single public static method on DBManager that takes a TaskId and removes that task's databases. So that creation and deletion can never disagree about a path, I am pulling the three path expressions into private helpers. The getters will call those helpers instead of building the string inline. The helpers return exactly the strings the getters build today, so every existing call made through MacClientEnv gets the same DataSource as before. No caller notices the refactoring, and the rest of each getter stays as it is: FailIfMissing false, EnsureFolderExist, new DBSQLite.

I considered a more general option, a method that takes any DataSource or reuses the connection string builder. The code itself hints at that, because every getter has the same shape. It would mean callers pass paths around, which is exactly the knowledge I want to keep inside this class. Deleting "the task's databases" is the operation a task removal actually needs. It also keeps the shared-data files such as gsettings.db and nvs.db out of reach of an accidental delete.

I also considered deleting the whole per-task folder. That is wrong for the scheduler folder. GetSchedulerDB keeps v10_schduler.db there, next to the per-task files from GetSubTaskDB. Deleting files one by one is the only safe way.

SQLite does not always keep a database in one file. A rollback journal sits next to it as "-journal", and in WAL mode there are "-wal" and "-shm" files. If only the main file is removed, a stale journal can be left behind. If a new task later reuses the same id, SQLite could find a hot journal that does not belong to the fresh database. So for each database path I also remove those three side files if they exist. I keep the suffixes in a small static array rather than spelling them out three times.

Order matters here. I try the main file first. If it cannot be deleted, I leave its side files alone and report failure. A database that is still in use may depend on its journal to stay consistent, and deleting the journal under it would be worse than leaving everything in place. Only once the main file is gone (or never existed) do the side files go.

The method returns a bool: true when none of the files remain, false when any deletion failed. A file that does not exist counts as removed. A task that only ever used its sub-task database is one such case, and it should come back as true. Take "42" again where only R/scheduler/42.db exists. Today nothing happens to it. With the change, that file is deleted, the other two paths are simply absent, and the call returns true. If R/tasklogging/42.db cannot be deleted, the call still goes on to the scheduler and backup-sync files and then returns false. A partial failure should not stop the rest of the cleanup.

Failures are caught per file. EnsureFolderExist already ignores errors silently, but a failed delete is something a caller should know about. So I trace it with GTrace.TraceI, in the same "[DBMgr][...]" style GetFileSysDB uses, including the path and the exception message. Then I return false rather than throwing. The file is only a leftover, so a throw would turn a housekeeping step into a crash in whatever code is tearing down a task.

On macOS, unlinking a file that a connection still holds open usually succeeds. The connection then keeps writing to a file that is no longer reachable by name. The method cannot detect that. It is the caller's job to delete a task's databases only after the task has stopped and any DBSQLiteConn it held is closed. The header comment says DBSQLite opens a connection per command or per caller-held DBSQLiteConn, so once the task is done nothing should be holding them. I will state this in the method's summary so nobody treats it as safe to call while the task runs.

TaskId gets the same treatment as in the getters: it goes into the file name exactly as given. An empty id maps to R/scheduler/.db and its siblings, which are exactly the files the getters would have created for that id, so the behaviour stays consistent. One existing naming quirk stays too. A task id of "v10_schduler" already makes GetSubTaskDB open the scheduler's own database, so removing that task's databases would remove it as well. Changing how task ids map to file names would break existing files on disk, so I am leaving that out of this change.

Besides the three DataSource lines and the new block of helpers, the file header needs a sentence. It currently describes the class purely as a builder of handles. I will add that it can also remove a task's files, and that this still opens no connection. The existing sentence about every getter following the same steps stays true, since the getters keep the same steps. The summary on GetTaskProcessAuditDB about TaskId being used verbatim also stays accurate.

A test should point ProfileUserPathRoot at a temporary folder. It should create databases through all three task getters for one id, add a stray "-journal" beside one of them, and check that the call returns true with all those files gone. It should also check that v10_schduler.db and a second task's files in the same folders survive. A second case should call it for an id that never had any databases and expect true with no side effects. Where the platform allows a file to be locked, a third case should hold the main file open and expect false, with its side files still present.

@@ -4,7 +4,8 @@
  * path, allows the file to be created on first open, creates the parent folder and wraps the
  * connection string in a new DBSQLite. No connection is opened here; DBSQLite opens one per
  * command or per caller-held DBSQLiteConn. Shared data lives under ProfilePathRoot and per-user
- * data under ProfileUserPathRoot.
+ * data under ProfileUserPathRoot. The class can also remove the databases that belong to one
+ * scheduler task once that task is gone; this deletes files but still opens no connection.
  */
 using PelleNex;
 using System;
@@ -109,7 +110,7 @@
         public static CSDatabaseInterface GetTaskProcessAuditDB(string TaskId)
         {
             SQLiteConnectionStringBuilder connStrBuilder = new SQLiteConnectionStringBuilder();
-            connStrBuilder.DataSource = ClientOSEnv.ProfileUserPathRoot + "/tasklogging/" + TaskId + ".db";
+            connStrBuilder.DataSource = GetTaskProcessAuditDBPath(TaskId);
             connStrBuilder.FailIfMissing = false;
             EnsureFolderExist(connStrBuilder.DataSource);
             return new DBSQLite(connStrBuilder.ToString());
@@ -120,7 +121,7 @@
         public static CSDatabaseInterface GetSubTaskDB(string TaskId)
         {
             SQLiteConnectionStringBuilder connStrBuilder = new SQLiteConnectionStringBuilder();
-            connStrBuilder.DataSource = ClientOSEnv.ProfileUserPathRoot + "/scheduler/" + TaskId + ".db";
+            connStrBuilder.DataSource = GetSubTaskDBPath(TaskId);
             connStrBuilder.FailIfMissing = false;
             EnsureFolderExist(connStrBuilder.DataSource);
             return new DBSQLite(connStrBuilder.ToString());
@@ -128,7 +129,7 @@
         public static CSDatabaseInterface GetBackupSyncSubTaskDB(string TaskId)
         {
             SQLiteConnectionStringBuilder connStrBuilder = new SQLiteConnectionStringBuilder();
-            connStrBuilder.DataSource = ClientOSEnv.ProfileUserPathRoot + "/BackupSyncTask/" + TaskId + ".db";
+            connStrBuilder.DataSource = GetBackupSyncSubTaskDBPath(TaskId);
             connStrBuilder.FailIfMissing = false;
             EnsureFolderExist(connStrBuilder.DataSource);
             return new DBSQLite(connStrBuilder.ToString());
@@ -140,6 +141,71 @@
             connStrBuilder.FailIfMissing = false;
             EnsureFolderExist(connStrBuilder.DataSource);
             return new DBSQLite(connStrBuilder.ToString());
+        }
+        /// <summary>
+        /// File paths of the per-task databases. The getters and DeleteTaskDBs share these so a
+        /// task's files are always looked for where they were created.
+        /// </summary>
+        private static string GetTaskProcessAuditDBPath(string TaskId)
+        {
+            return ClientOSEnv.ProfileUserPathRoot + "/tasklogging/" + TaskId + ".db";
+        }
+        private static string GetSubTaskDBPath(string TaskId)
+        {
+            return ClientOSEnv.ProfileUserPathRoot + "/scheduler/" + TaskId + ".db";
+        }
+        private static string GetBackupSyncSubTaskDBPath(string TaskId)
+        {
+            return ClientOSEnv.ProfileUserPathRoot + "/BackupSyncTask/" + TaskId + ".db";
+        }
+        /// <summary>
+        /// Removes the task process audit, sub task and backup sync sub task databases of a task,
+        /// together with their SQLite journal files. Only call this after the task has stopped and
+        /// released its connections. Files that do not exist count as removed. A file that cannot
+        /// be deleted is traced and makes the result false; the other files are still attempted.
+        /// Returns true when none of the task's database files remain.
+        /// </summary>
+        public static bool DeleteTaskDBs(string TaskId)
+        {
+            bool allDeleted = true;
+            allDeleted &= DeleteDBFile(GetTaskProcessAuditDBPath(TaskId));
+            allDeleted &= DeleteDBFile(GetSubTaskDBPath(TaskId));
+            allDeleted &= DeleteDBFile(GetBackupSyncSubTaskDBPath(TaskId));
+            return allDeleted;
+        }
+        private static readonly string[] DBSideFileSuffixes = { "-journal", "-wal", "-shm" };
+        /// <summary>
+        /// Deletes the main file first. If that fails its side files are left alone, since a
+        /// database still in use may need its journal.
+        /// </summary>
+        private static bool DeleteDBFile(string path)
+        {
+            if (!DeleteFileIfExist(path))
+            {
+                return false;
+            }
+            bool deleted = true;
+            foreach (string suffix in DBSideFileSuffixes)
+            {
+                deleted &= DeleteFileIfExist(path + suffix);
+            }
+            return deleted;
+        }
+        private static bool DeleteFileIfExist(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceI("[DBMgr][DeleteTaskDBs]Cannot delete " + path + ": " + ex.Message);
+                return false;
+            }
         }
         /// <summary>
         /// Any error creating the folder is ignored. A folder that is still missing surfaces later
